Both ways `Confirmar` can finish, completing the codes of an earlier import or running the full import, end by dropping the preview and refreshing its derived properties. That cleanup is written out twice. Any later change to the cleanup could reach one path and miss the other. Both paths should share one cleanup, and the screen should behave exactly as it does now.

Both successful exits of `Confirmar` end with the same six statements. Each sets `Previa` to null and clears `Itens`. Each then raises `Previa`, `TemPrevia`, `CabecalhoFmt` and `ResumoFmt` in that order. One copy sits at the end of the code-completion path, just before its `return`. The other sits at the end of the full import, after `DeFora` is refilled. The setter of `Previa` is private and raises nothing, so these calls are the only thing that tells the view the preview is gone. If a later derived property appeared, it would have to be added to both copies, and forgetting one would leave stale text on screen after one kind of import.

I want one private method on the view model that drops the preview and raises those four notifications, called from both places. A local function inside `Confirmar` would also remove the copy. A method sits better next to the class's other members and is easier to reuse later. I leave the catch in `Analisar` alone. It nulls `Previa` and clears `Itens`, and its notifications are raised once at the end of that method for both outcomes. Routing it through the new method would raise every notification twice.

The behaviour stays the same, and the order is the same. The code-completion path still writes `Resultado` first, then clears the preview, then returns. The full import still refills `DeFora` and raises `TemDeFora` before clearing the preview. The failure path in the catch still leaves `Previa` and `Itens` intact, so the user can confirm again without reading the file a second time. The comment on `Previa` still holds, because every place that assigns it still raises the four properties afterwards.

Take a successful full import with three items. Today `Previa` becomes null, `Itens` becomes empty, `TemPrevia` is false, and `CabecalhoFmt` and `ResumoFmt` are both "". The same happens with the shared method. A test should check both confirm paths. After a successful confirm it should see the four property-change events in that order, with `TemPrevia` false and `Itens` empty. After a failing confirm it should see `Previa` unchanged.

@@ -356,12 +356,7 @@
                 Resultado = "Código declarado completado em " + Plural.De(atualizadas, "linha", "linhas")
                     + " que esta declaração abriu; nada novo foi criado." + detalhe;
                 // The preview is cleared so a second click cannot repeat the update.
-                Previa = null;
-                Itens.Clear();
-                OnPropertyChanged(nameof(Previa));
-                OnPropertyChanged(nameof(TemPrevia));
-                OnPropertyChanged(nameof(CabecalhoFmt));
-                OnPropertyChanged(nameof(ResumoFmt));
+                DescartarPrevia();
                 return;
             }
             // O que não entra na base, com o porquê dito por cima dos rótulos sem
@@ -397,12 +392,7 @@
             foreach (var item in deFora) DeFora.Add(item);
             OnPropertyChanged(nameof(TemDeFora));
             // The preview is cleared so the same read cannot be imported twice.
-            Previa = null;
-            Itens.Clear();
-            OnPropertyChanged(nameof(Previa));
-            OnPropertyChanged(nameof(TemPrevia));
-            OnPropertyChanged(nameof(CabecalhoFmt));
-            OnPropertyChanged(nameof(ResumoFmt));
+            DescartarPrevia();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -411,4 +401,18 @@
             Resultado = "Não importei: " + MensagemDeErroDaBase.Para(ex, "gravação");
         }
     }
+
+    /// <summary>
+    /// Drops the preview after a successful write and raises Previa, TemPrevia, CabecalhoFmt and
+    /// ResumoFmt, so the same read cannot be written twice.
+    /// </summary>
+    private void DescartarPrevia()
+    {
+        Previa = null;
+        Itens.Clear();
+        OnPropertyChanged(nameof(Previa));
+        OnPropertyChanged(nameof(TemPrevia));
+        OnPropertyChanged(nameof(CabecalhoFmt));
+        OnPropertyChanged(nameof(ResumoFmt));
+    }
 }
